Over UDP, a frame is split into packets of at most PacketLength bytes, but each packet carries its index and the packet count as single bytes. A JPEG that needs more than 255 packets therefore goes out with wrapped numbers, and the receiver cannot put it back together. At the default 256-byte packets this happens for any frame over about 64 KB. Large UDP frames should be brought under that limit by lowering JPEG quality first and then the frame size. A frame that still does not fit should be dropped and logged, and the client should stay connected.

Today HandleFrame serializes the frame once, through SerializeFrame, at the quality stored in the shared FrameStreamQuality. Over UDP it then works out packetCount as the ceiling of the stream length divided by _packetLength. That count and the running index h both go to MobileMediaFrame through a byte cast. The comment above the calculation already admits that more than 255 packets wrap. Nothing stops it from happening, because neither the size of the JPEG nor the packet count is checked anywhere.

For example, take a 70000-byte JPEG with _packetLength at 256. 70000 / 256 is 273, and the remainder is non-zero, so packetCount is 274, which becomes 18 as a byte. The loop still sends 274 packets. The 256th of them carries index (byte)256, which is 0. The receiver sees a frame that claims 18 packets and gets indexes that run past that count and then restart. A 1000-byte frame is fine: 3 + 1 = 4 packets, and both numbers fit easily.

The limit that matters is the number of packets, not the number of bytes. So the byte budget is _packetLength times 255. At the 256-byte length that FrameEncoder uses for UDP clients, this is 65280 bytes. At 65535, which it uses for other clients, it is so large that it never binds. Pausing resets the length to 256, and the PacketLength setter only ever lowers it. So the budget can shrink during a session, but it is always read under the instance lock, together with the packetization that follows.

I want the frame to fit instead of being refused outright. The JPEG quality is the cheapest thing to trade, so I re-encode at progressively lower quality. I start from the configured ImagePercentage and drop by a fixed step down to a floor. Only if the floor is still too large do I shrink the scaled size, by a quarter per step, down to a minimum edge. Quality goes first because a viewer tolerates artefacts better than a smaller picture. It also keeps the frame size the client asked for whenever that is possible.

To encode at an arbitrary quality and size, AdjustQuality has to take the percentage as an argument instead of reading _quality itself. SerializeFrame gains an overload that takes the quality and the size. The existing single-argument SerializeFrame keeps its signature and behaviour: it calls the overload with the configured percentage and _frameSize, so subclasses or other callers get exactly what they get today. A new fitting method wraps it with the two loops. It returns the first stream that fits, or null when even the smallest attempt does not. It disposes every stream it discards along the way.

The fitting loops must terminate and must never loop on a value that cannot change. The quality loop runs only while the percentage is above the floor, and each pass clamps to the floor, so it ends after a few passes. If the configured quality is already at or below the floor, the loop is skipped and the configured value is kept. The size loop runs while both dimensions are above the minimum, and each pass clamps both to the minimum, so it ends too. For 320 by 240 the steps are 240×180, 180×135, 135×101, 101×75, 75×56, 56×42 and 42×32, and then it stops because the height has reached 32. The clamping can bend the aspect ratio at the last step. I accept that for a frame that would otherwise be lost.

A null frame is the keep-alive case. Serialization gives an empty stream and one empty packet goes out. The fitting method returns that empty stream straight away and never runs the loops, so this path behaves as before. Frames that already fit also return after the first encoding, so the common case costs nothing extra.

Only the UDP branch needs the limit. Other handlers receive the whole frame as packet 1 of 1, so the byte fields never carry a large number there. Applying the fitting to them would only cost image quality. So HandleFrame decides once whether the handler is a UdpCommHandler. It picks the fitting serializer or the plain one accordingly, and it reuses the same flag for the branch inside the inner lock instead of repeating the type test.

A frame that cannot be made to fit raises the question of what HandleFrame returns. In FrameEncoder, a false return drops the client from its table. The frame being too big is not the client's fault, so disconnecting would be wrong. I return true, the same as the throttle and pause cases, and log the drop together with the budget.

I also set _lastSent for a dropped frame. Without that, the throttle check would let the next frame through at once, and a scene that stays too complex would run the full encode ladder on every call. Setting it spaces the attempts at the normal frame interval. The comment at the end of HandleFrame says that only a fully successful send resets the throttle timer. That is no longer true, so I reword it to cover the drop case, while a failed send still leaves the timer alone.

I log when a frame is fitted at reduced quality or size, with its final length, percentage and dimensions. This follows the LOG_INTERNAL messages the file already writes for packet length changes and failed sends. A wholly dropped frame gets its own message. Both use the FrameEncoderClient prefix that the PacketLength setter uses.

The comments need updating as well. The file header should say that oversized UDP frames are encoded again and may be dropped. The doc comment of AdjustQuality should say that the quality is now passed in. The comment above packetCount should say that the byte casts can no longer wrap, because the stream has already been held to the 255-packet budget. The timestamps of the packets are still timestamp + h - 1, so a fitted frame uses at most 255 consecutive values, just as a small frame did.

The bounds become named public constants: the 255 packet limit, the quality floor of 10, the step of 15 and the minimum edge of 32. They sit beside DEFAULT_PACKET_LENGTH so they are easy to find. Nothing else in the program has to change. The constructor, the properties and HandleFrame's signature stay as they are, and the wire format of MobileMediaFrame is untouched.

A test should feed HandleFrame a noisy image with _packetLength at 256 through a UdpCommHandler stub that records packets. It should assert that the count byte equals the number of packets received, that no index repeats, and that the count is at most 255. A second case with a tiny packet length, such as 16, should make the budget 4080 bytes. It should check whether a frame is dropped, that the return value is then true and that nothing is sent. A null frame should still produce exactly one empty packet, and a non-UDP handler should still get a single message at the configured quality.

@@ -2,8 +2,10 @@
  * Holds the state for one receiver of a frame stream and sends frames to it. HandleFrame checks
  * staleness, pause and a rate limit, then SerializeFrame scales the image and encodes it as JPEG
  * at the current quality. The bytes go out through the given CommHandler: over UDP a frame is
- * split into packets of at most PacketLength bytes, and any other handler gets the whole frame in
- * one message. Setting Paused or PacketLength refreshes LastSeen, which keeps a UDP client alive,
+ * split into packets of at most PacketLength bytes, and a frame that would need more than 255
+ * packets is encoded again at lower quality and then at smaller sizes until it fits; one that
+ * still does not fit is dropped. Any other handler gets the whole frame in one message.
+ * Setting Paused or PacketLength refreshes LastSeen, which keeps a UDP client alive,
  * and a UDP client not seen for 10 seconds is refused. The Paused and PacketLength setters and
  * HandleFrame lock on the instance.
  */
@@ -23,6 +25,27 @@
 	public class FrameEncoderClient
 	{
 		public const int DEFAULT_PACKET_LENGTH = 256;
+
+		/// <summary>
+		/// Largest number of packets one UDP frame may use, since MobileMediaFrame carries the
+		/// packet index and count as bytes.
+		/// </summary>
+		public const int MAX_PACKETS_PER_FRAME = 255;
+
+		/// <summary>
+		/// Lowest JPEG quality tried when a UDP frame has to shrink to fit MAX_PACKETS_PER_FRAME.
+		/// </summary>
+		public const long MIN_FIT_PERCENTAGE = 10;
+
+		/// <summary>
+		/// Amount by which the JPEG quality drops on each attempt to fit a UDP frame.
+		/// </summary>
+		public const long FIT_PERCENTAGE_STEP = 15;
+
+		/// <summary>
+		/// Smallest width or height a UDP frame is scaled to when lower quality alone does not fit.
+		/// </summary>
+		public const int MIN_FIT_DIMENSION = 32;
 
 		protected FrameStreamQuality _quality = null;
 		protected DateTime _lastSent = DateTime.MinValue;
@@ -60,13 +83,14 @@
 		}
 
 		/// <summary>
-		/// Builds fresh encoder parameters from the shared quality object on each frame, so a
-		/// changed ImagePercentage applies from the next frame; SerializeFrame disposes them after
+		/// Builds fresh encoder parameters for the given JPEG quality on each encoding. SerializeFrame
+		/// passes the shared quality object's ImagePercentage unless a UDP frame is being fitted, so
+		/// a changed ImagePercentage applies from the next frame; SerializeFrame disposes them after
 		/// use.
 		/// </summary>
-		private void AdjustQuality()
-		{
-			EncoderParameter p = new EncoderParameter(Encoder.Quality, (long)_quality.ImagePercentage);
+		private void AdjustQuality(long percentage)
+		{
+			EncoderParameter p = new EncoderParameter(Encoder.Quality, percentage);
 
 			_codecParameters = new EncoderParameters(1);
 			_codecParameters.Param[0] = p;
@@ -126,25 +150,84 @@
 
 		/// <summary>
 		/// Returns an empty stream for a null frame; otherwise the frame is scaled to the client's
-		/// frame size and written as JPEG, and the scaled copy is disposed.
+		/// frame size and written as JPEG at the current quality, and the scaled copy is disposed.
 		/// </summary>
 		protected MemoryStream SerializeFrame(Image frame)
 		{
+			return SerializeFrame(frame, (long)_quality.ImagePercentage, _frameSize);
+		}
+
+		/// <summary>
+		/// Returns an empty stream for a null frame; otherwise the frame is scaled to the given
+		/// size and written as JPEG at the given quality, and the scaled copy is disposed.
+		/// </summary>
+		protected MemoryStream SerializeFrame(Image frame, long percentage, Size size)
+		{
 			MemoryStream stream = new MemoryStream();
 
 			if(frame != null)
 			{
 				Image scaledFrame = null;
 
-				scaledFrame = Util.Scale(frame, _frameSize.Width, _frameSize.Height);
-
-				AdjustQuality();
+				scaledFrame = Util.Scale(frame, size.Width, size.Height);
+
+				AdjustQuality(percentage);
 				scaledFrame.Save(stream, _codec, _codecParameters);
 				scaledFrame.Dispose();
 				_codecParameters.Dispose();
 			}
 
 			return stream;
+		}
+
+		/// <summary>
+		/// Serializes the frame like SerializeFrame, but when the result is longer than maxLength
+		/// bytes it is encoded again at lower JPEG quality, down to MIN_FIT_PERCENTAGE, and then at
+		/// smaller sizes, down to MIN_FIT_DIMENSION. Returns null when even the smallest attempt is
+		/// too long. A null frame gives an empty stream.
+		/// </summary>
+		protected MemoryStream SerializeFrameToFit(Image frame, long maxLength)
+		{
+			MemoryStream stream = SerializeFrame(frame);
+
+			if (frame == null || stream.Length <= maxLength)
+			{
+				return stream;
+			}
+
+			long percentage = (long)_quality.ImagePercentage;
+			Size size = _frameSize;
+
+			// Quality is traded first, so the client keeps its frame size whenever possible.
+			while (percentage > MIN_FIT_PERCENTAGE)
+			{
+				percentage = Math.Max(MIN_FIT_PERCENTAGE, percentage - FIT_PERCENTAGE_STEP);
+				stream.Dispose();
+				stream = SerializeFrame(frame, percentage, size);
+
+				if (stream.Length <= maxLength)
+				{
+					Logger.WriteLog(String.Format("FrameEncoderClient: fitted frame to {0} B at quality {1} and {2}x{3}", stream.Length, percentage, size.Width, size.Height), Logger.LOG_INTERNAL);
+					return stream;
+				}
+			}
+
+			// Each step takes a quarter off both sides, clamped so the loop always ends.
+			while (size.Width > MIN_FIT_DIMENSION && size.Height > MIN_FIT_DIMENSION)
+			{
+				size = new Size(Math.Max(MIN_FIT_DIMENSION, size.Width * 3 / 4), Math.Max(MIN_FIT_DIMENSION, size.Height * 3 / 4));
+				stream.Dispose();
+				stream = SerializeFrame(frame, percentage, size);
+
+				if (stream.Length <= maxLength)
+				{
+					Logger.WriteLog(String.Format("FrameEncoderClient: fitted frame to {0} B at quality {1} and {2}x{3}", stream.Length, percentage, size.Width, size.Height), Logger.LOG_INTERNAL);
+					return stream;
+				}
+			}
+
+			stream.Dispose();
+			return null;
 		}
 
 		public bool HandleFrame(Image frame, long timestamp, CommHandler commHandler)
@@ -168,18 +251,33 @@
 					return true;
 				}
 
-				MemoryStream oms = SerializeFrame(frame);
+				bool udp = commHandler.GetType().Equals(typeof(UdpCommHandler));
+
+				// Over UDP the frame must fit in MAX_PACKETS_PER_FRAME packets of the current
+				// length, e.g. 65280 bytes at 256 per packet; other handlers send it whole.
+				long maxLength = (long)_packetLength * MAX_PACKETS_PER_FRAME;
+				MemoryStream oms = udp ? SerializeFrameToFit(frame, maxLength) : SerializeFrame(frame);
+
+				if (oms == null)
+				{
+					// The frame is dropped but the client stays: true keeps it registered, and
+					// the throttle timer spaces out the next costly attempt.
+					Logger.WriteLog(String.Format("FrameEncoderClient: dropped frame for {0}, no encoding fits {1} B", _endpoint, maxLength), Logger.LOG_INTERNAL);
+					_lastSent = DateTime.Now;
+					return true;
+				}
 
 				bool ok = false;
 
 				lock (this)
 				{
-					if (commHandler.GetType().Equals(typeof(UdpCommHandler)))
+					if (udp)
 					{
 						int h = 0;
 						// Ceiling division, e.g. 1000 bytes at 256 per packet gives 3 + 1 = 4
-						// packets. The count and index are cast to byte, so more than 255 packets
-						// wrap. A null frame's empty stream still goes as one empty packet.
+						// packets. The count and index are cast to byte, which cannot wrap since
+						// the stream was fitted to at most MAX_PACKETS_PER_FRAME packets. A null
+						// frame's empty stream still goes as one empty packet.
 						int packetCount = Math.Max(1, (int)oms.Length / _packetLength + ((oms.Length % _packetLength > 0) ? 1 : 0));
 						int offset = 0;
 
@@ -217,7 +315,8 @@
 
 				if (ok)
 				{
-					// Only a fully successful send resets the throttle timer.
+					// A fully successful send resets the throttle timer; a frame dropped for size
+					// has already reset it, and a failed send leaves it alone.
 					_lastSent = DateTime.Now;
 				}
 
